The on-screen log keeps only its newest 2000 lines. On a big scan, early warnings and errors scroll off and are trimmed away. Nothing in the UI can tell that anything went wrong unless the user opens the session log file, and that file may be switched off.

The log should keep running totals of warnings and errors since it was last cleared. These totals must count trimmed lines too. Clearing the log should reset them. The UI should be able to bind to them and be notified when they change, for example to show a badge or highlight a failed run.

Today the log view model has two ways in. `Append` takes a single message, and `AppendBatch` takes a drained list of `LogMessage`. Both write every line to `RunFile` when it is set, then add to `Entries`. `Append` first removes from the front until the count is under `MaxEntries`. `AppendBatch` either clears and keeps the tail of an oversized batch, or trims the exact overflow. Both then raise a change for `Text`. The only summary a binding can see is `Entries` itself, or `Text`, which is built from it. So every question about the run is answered from a window of at most 2000 lines.

That is the gap. Take a batch of 2500 messages where the first three are errors. `batch.Count >= MaxEntries` holds, so `Entries.Clear()` runs and only `batch.TakeLast(MaxEntries)` is kept. All three errors are gone from the screen. If `RunFile` is null because session logging is off, they are gone entirely. The single-message path has the same problem more slowly: once 2000 lines have arrived after an error, the `while` loop removes it. The crash handler reports through `Append` with `LogLevel.Error`, and other code pushes `LogLevel.Warn` warnings the same way. Those are exactly the lines a user most needs to know about.

I want two counters, `WarningCount` and `ErrorCount`, plus a derived `HasErrors` for the common "did this run fail" binding. They count every appended message, not just the ones that survive on screen. That is the point: they describe the whole run since the last clear, the same way the run file does. I could compute them on demand from `Entries`, but that would reproduce the very blind spot I am fixing. So they have to be tallied at append time, before any trimming matters.

For `AppendBatch`, I tally over the full `batch` rather than `survivors`. With the 2500-message example, the new code leaves the same 2000 entries on screen, but `ErrorCount` becomes 3 and `HasErrors` becomes true. For a single `Append(LogLevel.Warn, warning)`, `WarningCount` goes from 0 to 1 whether or not the line is later trimmed. Levels other than `Warn` and `Error` are not counted. I only rely on those two members of `LogLevel`, since they are the ones the program is known to use.

Both paths share one private helper that walks a sequence of levels. It raises change notifications only when a counter actually moves. That matters for `AppendBatch`, whose summary promises one collection change per batch, though it actually raises one `Add` change per entry. A batch of pure info lines should not add spurious property changes. A batch with errors adds one notification per changed counter, not one per message. `HasErrors` is notified alongside `ErrorCount` because it is computed from it.

`Clear` is the natural reset point. The user pressing clear is saying "start over", so both counters go back to 0, and `WarningCount`, `ErrorCount` and `HasErrors` all raise changes next to the existing `Text` change. I considered also resetting when `RunFile` is swapped. But toggling the session log file does not clear the screen either, so the counters follow the screen's notion of a session, not the file's. `RefreshTranslations` needs nothing: it only re-renders text and does not change levels or counts.

Nothing existing moves. `Append`, `AppendBatch`, `Clear` and `RefreshTranslations` keep their signatures. The run file still gets every line before the screen does. Trimming and `Text` behave exactly as before. The new counters have private setters, so only this class can change them. The `AppendBatch` call uses `Select` on the batch, and LINQ is already in use here through `Select` and `TakeLast`, so no new import is needed.

A test should pin several things. A batch larger than `MaxEntries` with errors only at its head leaves `Entries.Count` at 2000 but reports those errors. Mixed batches count warnings and errors separately and ignore other levels. `Clear` resets all three properties and raises their change events. A batch with no warnings or errors raises no change for the counters.

@@ -33,6 +33,19 @@
 	/// <summary>Full log as plain text.</summary>
 	public string Text => string.Join(Environment.NewLine, Entries.Select(e => e.FormattedLine));
 
+	/// <summary>
+	/// Warnings appended since the last clear, including ones already trimmed off screen.
+	/// </summary>
+	public int WarningCount { get; private set; }
+
+	/// <summary>
+	/// Errors appended since the last clear, including ones already trimmed off screen.
+	/// </summary>
+	public int ErrorCount { get; private set; }
+
+	/// <summary>True once any error has been appended since the last clear.</summary>
+	public bool HasErrors => ErrorCount > 0;
+
 	public void Append(LogLevel level, LocalizedMessage message)
 	{
 		// A loop rather than a single removal, so the collection is brought back under the cap
@@ -47,6 +60,7 @@
 		// though the screen copy may later be trimmed away.
 		RunFile?.WriteLine(entry.FormattedLine);
 		Entries.Add(entry);
+		CountSeverities(new[] { level });
 		OnPropertyChanged(nameof(Text));
 	}
 
@@ -96,6 +110,8 @@
 			Entries.Add(LogEntryViewModel.Create(message.Level, message.Message, _localization));
 		}
 
+		// The whole batch is counted, not just the survivors, so trimmed lines still show in the totals.
+		CountSeverities(batch.Select(m => m.Level));
 		OnPropertyChanged(nameof(Text));
 	}
 
@@ -103,7 +119,43 @@
 	public void Clear()
 	{
 		Entries.Clear();
+		WarningCount = 0;
+		ErrorCount = 0;
 		OnPropertyChanged(nameof(Text));
+		OnPropertyChanged(nameof(WarningCount));
+		OnPropertyChanged(nameof(ErrorCount));
+		OnPropertyChanged(nameof(HasErrors));
+	}
+
+	/// <summary>Adds appended levels to the running totals, notifying only the counters that moved.</summary>
+	private void CountSeverities(IEnumerable<LogLevel> levels)
+	{
+		var warnings = 0;
+		var errors = 0;
+		foreach (var level in levels)
+		{
+			if (level == LogLevel.Warn)
+			{
+				warnings++;
+			}
+			else if (level == LogLevel.Error)
+			{
+				errors++;
+			}
+		}
+
+		if (warnings > 0)
+		{
+			WarningCount += warnings;
+			OnPropertyChanged(nameof(WarningCount));
+		}
+
+		if (errors > 0)
+		{
+			ErrorCount += errors;
+			OnPropertyChanged(nameof(ErrorCount));
+			OnPropertyChanged(nameof(HasErrors));
+		}
 	}
 
 	/// <summary>Re-renders already-shown entries in the current language when it switches.</summary>
